The three gallery move callbacks (move up, move down, move to top) each repeat the same three-way branch on the exception. Each one also builds its completed event args twice, and the two copies differ only in Error and Result. A change to those args, or to how failures are classified, now has to be made in six initializers across three methods, and the copies can quietly drift apart. The callbacks should share one completion path. The events they raise, and the exceptions they let escape, must stay exactly as they are today.

Each of the three asynchronous move operations ends in a private callback of the form `(string responseString, Exception ex, object stateObject)`. Each callback first casts the state to `Tuple<string, int, string, object>`. It then branches three ways.

When `ex` is null it raises the operation's completed event. The args carry `Error = null`, `Result = true`, and the session id, user state, gallery id and media id read from the tuple. When `ex` is a `System.Net.WebException` it raises the same event with the same four identifying values, `Result = false` and `Error = CreateErrorFromWebException(webException)`. For any other exception it runs `throw ex;` and raises nothing.

The shape is identical in all three callbacks. Only the event args type and the `On...Completed` method differ. Inside each callback the success and failure initializers are copies of each other apart from two properties.

That is the weakness I want to remove. If the event args grow a property, or the rule for what counts as a reportable failure changes, six object initializers have to be kept in step. Nothing stops one of them from setting `MediaId = state.Item3` by mistake, or from dropping `UserState` on the failure path only. Those bugs would surface only when a request fails, which is the hardest path to exercise.

The classification of the exception is the part that really is common. It does not depend on the operation. So I pull that decision into one private helper, `GetGalleryMoveFailure(Exception ex)`:

- It returns null when `ex` is null.
- It returns the `WebException` when `ex` is one.
- Otherwise it throws `ex`, just as the callbacks do now.

Each callback then makes a single call to its `On...Completed` method. The args it passes have `Error = webException != null ? CreateErrorFromWebException(webException) : null` and `Result = webException == null`, with the identifying values read from the tuple once. `CreateErrorFromWebException` is still called only when there is a web exception. On success `Error` is still null. So both paths produce the same args they produce today.

I considered a different helper that takes a delegate for raising the event, with the callback supplying a lambda. It would work, but it pushes the event args construction into a closure, adds a delegate type to the signature, and hides the one-event-per-call structure inside the helper. A helper that returns the web exception keeps each callback linear and readable.

I also considered one generic callback shared by all three operations. That needs a common way to build three unrelated event args types, probably a factory per type. It would also change the method groups handed to `_Requester.GetResponseAsync` in the async starters. Those lines are fine as they are, and I prefer not to touch the code that starts the requests. The per-operation callbacks keep their names and signatures. Only their bodies shrink.

The stats callback for `GetUserAdvancedStats` also branches on the exception, but I leave it alone. Its success path parses the JSON, maps it, and writes the cache before raising the event. Its failure path does none of that. The two branches there really differ, and squeezing them through the same helper would save little and blur the order of cache and event that its comments spell out.

The start-time catch blocks in the async methods also build failure args. They build them from the method arguments rather than from the tuple, and they rethrow non-web exceptions with `throw;`. They are a separate path with their own small duplication. I keep them as they are so this change stays about the callbacks.

Some example inputs, with a state tuple of ("s1", 42, "g7", null):

- Success on the move up callback (`ex` is null). Today the first branch raises the event with `Result = true`, `Error = null`, `SessionId = "s1"`, `MediaId = 42`, `GalleryId = "g7"` and `UserState = null`. With the helper, `GetGalleryMoveFailure(null)` returns null, so `Result` evaluates to true and `Error` to null, and the other four values are the same.
- A `WebException` on the move down callback. Today it reaches the second branch and raises the event with `Result = false` and the error built from that exception. With the helper, the exception comes back from the helper, `Result` evaluates to false, and `Error` is built by the same call on the same object.
- An `InvalidOperationException` on the move to top callback. Today `throw ex;` runs and no event fires. With the helper, the same exception instance is thrown from inside `GetGalleryMoveFailure`. That happens before any args are built and before the event method is called, so still no event fires and the caller of the callback sees the same exception object.

A few edge cases deserve attention:

- The cast on `stateObject` still happens first in each callback, before the helper is called. A wrong state shape therefore still fails with `InvalidCastException` before the exception is examined, as now.
- `throw ex;` used to sit directly in the callback and now sits one frame deeper. The stack trace was already being reset by `throw ex;`, so callers that catch it see the same type and instance. The only difference is one extra frame, from the helper, at the top of the trace.
- The conditional for `Error` mixes a null literal with the return type of `CreateErrorFromWebException`. The success path already assigns null to `Error`, so that property is a reference type and the conditional is well formed.

The comments inside the three callbacks describe branches that will no longer exist. They have to be replaced with a short note on what the helper guarantees. The move down summary says it "follows the same three-way branch on the exception as the other callbacks". That stays true in effect, but it now reads as a description of code in the method itself, so I reword it to say it shares the exception handling of the other move callbacks. The move up and move to top summaries remain accurate. So does the file header's description of true, false and thrown outcomes.

Nothing public changes. The event accessors, the `On...Completed` methods, the blocking methods and the async starters keep their signatures and behaviour. Other code in the service calls `OnGetUserAdvancedStatsCompleted` directly, and that method is untouched.

A test should drive each of the three callbacks with each of three inputs: no exception, a `WebException`, and some other exception. For the first two it should assert that exactly one event is raised and that every property of the args matches the tuple, with `Result` and `Error` set as described. For the third it should assert that the original exception instance propagates and that no handler runs. A further case should pass a state object of the wrong shape and expect `InvalidCastException` without any event.

@@ -130,6 +130,30 @@
         }
 
         /// <summary>
+        /// Shared exception handling for the gallery move callbacks. It returns null when the
+        /// request succeeded and the WebException when it failed on the web side, so each callback
+        /// can raise one event from the result. Any other exception is thrown from here, before
+        /// event args are built, so no completed event is raised for it.
+        /// </summary>
+        private System.Net.WebException GetGalleryMoveFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            System.Net.WebException webException = ex as System.Net.WebException;
+
+            if (webException == null)
+            {
+                // Non-web failures leave the callback unchanged and unreported.
+                throw ex;
+            }
+
+            return webException;
+        }
+
+        /// <summary>
         /// Blocking move up: it returns true only when GetResponse returns without throwing, and
         /// false otherwise.
         /// </summary>
@@ -203,40 +227,21 @@
             // when the request started.
             Tuple<string, int, string, object> state = (Tuple<string, int, string, object>)stateObject;
 
-            if (ex == null)
-            {
-                OnMoveUpMediaInUserGalleryCompleted(new MoveUpMediaInUserGalleryCompletedEventArgs
-                {
-                    Error = null,
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = true,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else if (ex is System.Net.WebException)
-            {
-                // The failure event carries the same identifying values as the success event, with
-                // Result false and an error built from the web exception.
-                System.Net.WebException webException = (System.Net.WebException)ex;
-
-                OnMoveUpMediaInUserGalleryCompleted(new MoveUpMediaInUserGalleryCompletedEventArgs
-                {
-                    Error = CreateErrorFromWebException(webException),
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = false,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else
-            {
-                // Any non-web failure leaves the callback and no completed event is raised for
-                // this request.
-                throw ex;
-            }
+            // Null on success, the web exception on a web failure; any other failure is thrown
+            // here and no completed event is raised for this request.
+            System.Net.WebException webException = GetGalleryMoveFailure(ex);
+
+            // Success and failure share one set of identifying values; only Error and Result
+            // depend on the outcome.
+            OnMoveUpMediaInUserGalleryCompleted(new MoveUpMediaInUserGalleryCompletedEventArgs
+            {
+                Error = webException != null ? CreateErrorFromWebException(webException) : null,
+                SessionId = state.Item1,
+                UserState = state.Item4,
+                Result = webException == null,
+                GalleryId = state.Item3,
+                MediaId = state.Item2
+            });
         }
 
         /// <summary>
@@ -332,8 +337,8 @@
         }
 
         /// <summary>
-        /// Completion callback for move down; it follows the same three-way branch on the exception
-        /// as the other callbacks.
+        /// Completion callback for move down; it shares the exception handling of the other move
+        /// callbacks.
         /// </summary>
         private void MoveDownMediaInUserGalleryAsyncCallback(string responseString, Exception ex, object stateObject)
         {
@@ -341,38 +346,19 @@
             // Item2 media id, Item3 gallery id, Item4 user state.
             Tuple<string, int, string, object> state = (Tuple<string, int, string, object>)stateObject;
 
-            if (ex == null)
-            {
-                OnMoveDownMediaInUserGalleryCompleted(new MoveDownMediaInUserGalleryCompletedEventArgs
-                {
-                    Error = null,
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = true,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else if (ex is System.Net.WebException)
-            {
-                // Only WebException failures are turned into a reported failure.
-                System.Net.WebException webException = (System.Net.WebException)ex;
-
-                OnMoveDownMediaInUserGalleryCompleted(new MoveDownMediaInUserGalleryCompletedEventArgs
-                {
-                    Error = CreateErrorFromWebException(webException),
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = false,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else
-            {
-                // Non-web exceptions escape to the requester's calling code.
-                throw ex;
-            }
+            // Only WebException failures are turned into a reported failure; non-web exceptions
+            // escape to the requester's calling code from this call.
+            System.Net.WebException webException = GetGalleryMoveFailure(ex);
+
+            OnMoveDownMediaInUserGalleryCompleted(new MoveDownMediaInUserGalleryCompletedEventArgs
+            {
+                Error = webException != null ? CreateErrorFromWebException(webException) : null,
+                SessionId = state.Item1,
+                UserState = state.Item4,
+                Result = webException == null,
+                GalleryId = state.Item3,
+                MediaId = state.Item2
+            });
         }
 
         /// <summary>
@@ -473,39 +459,20 @@
             // A state object of any other shape throws InvalidCastException here.
             Tuple<string, int, string, object> state = (Tuple<string, int, string, object>)stateObject;
 
-            if (ex == null)
-            {
-                OnMoveMediaToTopInUserGalleryCompleted(new MoveMediaToTopInUserGalleryCompletedEventArgs
-                {
-                    Error = null,
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = true,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else if (ex is System.Net.WebException)
-            {
-                // The error passed to handlers is built from the web exception; the other fields
-                // echo the request.
-                System.Net.WebException webException = (System.Net.WebException)ex;
-
-                OnMoveMediaToTopInUserGalleryCompleted(new MoveMediaToTopInUserGalleryCompletedEventArgs
-                {
-                    Error = CreateErrorFromWebException(webException),
-                    SessionId = state.Item1,
-                    UserState = state.Item4,
-                    Result = false,
-                    GalleryId = state.Item3,
-                    MediaId = state.Item2
-                });
-            }
-            else
-            {
-                // Non-web exceptions raise no event and propagate from the callback.
-                throw ex;
-            }
+            // Non-web exceptions raise no event and propagate from this call.
+            System.Net.WebException webException = GetGalleryMoveFailure(ex);
+
+            // On a web failure the error passed to handlers is built from the web exception; the
+            // other fields echo the request in both outcomes.
+            OnMoveMediaToTopInUserGalleryCompleted(new MoveMediaToTopInUserGalleryCompletedEventArgs
+            {
+                Error = webException != null ? CreateErrorFromWebException(webException) : null,
+                SessionId = state.Item1,
+                UserState = state.Item4,
+                Result = webException == null,
+                GalleryId = state.Item3,
+                MediaId = state.Item2
+            });
         }
 
         /// <summary>
